The measurement database factory builder can prepare a factory that fails when the database is missing, or one that starts it empty. It offers nothing for a new database that should begin with the default mineral reference data, so anyone needing that must build the path and locking themselves. Please offer this third choice on the builder class, with the same optional retry settings, and leave the existing two unchanged.

Today there are two ways to get a measurement factory with explicit retry settings. CreateFactoryForMeasurementDb passes OnDbNotFound.Throw and CreateFactoryForEmptyMeasurementDb passes OnDbNotFound.CreateEmpty. XRayDbContextFactory also knows a mode called CreateAndPopulateWithDefaultMineralReferenceData, and the tests already use it, but they go through a separate VerbsDatabase helper and assemble the file path from DefaultDatabaseFilename. A factory made that way probably does not take its lock from the _locks object here, so it would not be coordinated with factories this class hands out for the same directory.

I want a third method, CreateFactoryForPopulatedMeasurementDb, shaped like the other two: a data directory plus an optional RetryStrategySettings that defaults to null. An extra flag on CreateFactoryForEmptyMeasurementDb would be the alternative, but a method with "Empty" in its name that fills in reference data would mislead, and one method per mode is already the pattern. The existing two bodies differ only in the mode they pass, so a third copy would be one more place where the path, lock or migration arguments could drift apart. I therefore put the construction in one private CreateFactory that takes the mode, and let all three methods call it.

For a directory "maps/42" with no database in it, the present choices are a factory in Throw mode or one in CreateEmpty mode. With the new method the same string gives a factory in CreateAndPopulateWithDefaultMineralReferenceData mode, pointing at the same Path.Combine result and using the lock that _locks returns for "maps/42". The two existing methods still ask for the lock first, then combine the path, and pass the same arguments in the same order, so their callers get what they get now.

Locks are requested by the directory string exactly as given. "maps/42" and "maps/42/" are therefore handed to GetOrCreateLock as different strings, for the new method as for the old ones. I leave that alone, because it is a separate question and changing it would affect existing callers. What the populating mode does when the database is already there is decided inside XRayDbContextFactory; judging by the enum's name it only matters when the file is missing, but that still has to be checked. The method is added to the class only. The host code and tests construct XRayDbContextFactoryFactory directly and can call it straight away, while code that holds IXRayDbContextFactoryFactory would need the interface extended later.

A test should take an empty temporary directory, ask for the populated factory, open a context and find the default mineral reference data present. It should then ask for the ordinary measurement factory on the same directory string and read the same data through it, which pins down that both resolve to one file. A companion check should confirm that the empty variant still creates a database without that data, and that the throwing variant still fails on a directory that has none, since all three now go through the same helper.

@@ -38,10 +38,7 @@
         /// </summary>
         public IXRayDbContextFactory CreateFactoryForMeasurementDb(string dataDirectory, RetryStrategySettings retryStrategySettings = null)
         {
-            var rwlock = _locks.GetOrCreateLock(dataDirectory);
-            return new XRayDbContextFactory(
-                Path.Combine(dataDirectory, DatabaseFileName), XRayDbContextFactory.OnDbNotFound.Throw,
-                _logicMigration, rwlock, _migratedDatabaseCacheManager,retryStrategySettings);
+            return CreateFactory(dataDirectory, XRayDbContextFactory.OnDbNotFound.Throw, retryStrategySettings);
         }  
 
         /// <summary>
@@ -49,9 +46,28 @@
         /// </summary>
         public IXRayDbContextFactory CreateFactoryForEmptyMeasurementDb(string dataDirectory, RetryStrategySettings retryStrategySettings = null)
         {
+            return CreateFactory(dataDirectory, XRayDbContextFactory.OnDbNotFound.CreateEmpty, retryStrategySettings);
+        }
+
+        /// <summary>
+        /// For a measurement database that, when missing, is created with the default mineral
+        /// reference data already in it.
+        /// </summary>
+        public IXRayDbContextFactory CreateFactoryForPopulatedMeasurementDb(string dataDirectory, RetryStrategySettings retryStrategySettings = null)
+        {
+            return CreateFactory(
+                dataDirectory, XRayDbContextFactory.OnDbNotFound.CreateAndPopulateWithDefaultMineralReferenceData,
+                retryStrategySettings);
+        }
+
+        private IXRayDbContextFactory CreateFactory(
+            string dataDirectory,
+            XRayDbContextFactory.OnDbNotFound onDbNotFound,
+            RetryStrategySettings retryStrategySettings)
+        {
             var rwlock = _locks.GetOrCreateLock(dataDirectory);
             return new XRayDbContextFactory(
-                Path.Combine(dataDirectory, DatabaseFileName), XRayDbContextFactory.OnDbNotFound.CreateEmpty,
+                Path.Combine(dataDirectory, DatabaseFileName), onDbNotFound,
                 _logicMigration, rwlock, _migratedDatabaseCacheManager, retryStrategySettings);
         }
 
